Loading users holds more memory than the result needs. Every joined user-and-role row leaves an entry in a collection that nobody reads, and the finished list of users is then copied once more before the list methods return it. With many users who each hold several roles, this costs extra allocations on every listing, page and role lookup. Reading users should keep only the list that the caller receives. The users, their order, their roles and the mutable list that callers get must stay exactly as they are today.

The private Query helper is where the joined rows become User objects. It passes Dapper a mapping callback that folds rows into a local users list and returns current. Dapper's multi-mapping Query buffers by default, so it also collects every value the callback returns into a list of its own. The helper never looks at that list, and the existing comment says so: the return value is ignored and the users list is the result.

The second cost sits in the callers. Both SelectAll overloads and SelectByRoleId wrap the helper in a collection expression with a spread. Query is declared as IEnumerable<User>, so the callers cannot tell that they already hold a list, and each one builds another List<User> from it. The helper creates its list anew on each call and keeps no reference to it, so this copy protects nothing.

Take three rows as an example: user 1 with role 10, user 1 with role 11, and user 2 with no role. Under the present lines Dapper's buffer ends up with three entries, namely user 1, user 1 and user 2. The users list holds user 1 and user 2, and SelectAll copies those two into a further list. Under the new lines only the users list exists, with user 1 carrying roles 10 and 11 and user 2 carrying an empty collection. The caller receives that list directly.

The buffer grows with the number of joined rows, not with the number of users. If 1,000 users hold five roles each, it takes 5,000 entries, and the copy in SelectAll takes another 1,000. These are references and not whole objects, so the saving per entry is small. Still, a growing list reallocates its backing array several times, and all of that work repeats on each call. The program's user manager goes through the paged SelectAll and SelectByRoleId, so these are ordinary read paths and not rare ones.

The fix for the buffer is to pass buffered: false. Dapper then returns a lazy sequence, and nothing is read until somebody enumerates it. Leaving the fold inside the callback would therefore need an empty loop just to drive it, which is easy to misread and easy to delete by mistake. I prefer a callback that only pairs the User with its Role in a value tuple, with the fold in a plain foreach over those pairs. The value tuple adds no heap object of its own per row, and the loop shows plainly where the reading happens.

I also consider turning the helper itself into an iterator that yields each user. That would remove the internal list, but a caller that takes only the first user would then stop reading early, and an error raised later in the result would no longer surface. The list methods would also still have to build a list. Folding to the end inside the helper keeps complete reading, and declaring the return type as List<User> lets those methods return the result as it is. Any other use of Query that treats the result as a sequence still compiles, because a List<User> is an IEnumerable<User>.

Streaming makes the connection's lifetime matter more. The rows now arrive while the foreach runs, so the connection must remain open until the loop ends. The using declaration covers the whole method, and the loop finishes before return users, so the reader is done before the connection is disposed. The fold issues no other command on that connection, so there is no clash with the open reader. An exception during reading still leaves Query itself, because the sequence never escapes the method.

The folding rules stay the same. A new User starts when the UserId differs from that of the previous row, so rows for one user still have to come back adjacent. A null Role still adds nothing and leaves the empty collection in place. An empty result gives an empty list and not null. One cost remains: Dapper still materialises a User for every row, including the repeats that the fold drops. Avoiding that would mean splitting the columns by hand, which rests on the exact shape of each procedure's result, so I leave it alone.

For callers nothing changes in kind. The three methods still return IList<User>, and the object behind it is still a List<User> that can be added to or sorted. Because each call to Query creates its own list, two calls never share one, and a caller that modifies its result affects nobody else. I state this in the helper's summary, since a later cache inside Query would break that assumption.

A test against a database should pin the three-row example: two users in row order, two roles on the first and an empty, non-null Roles on the second. It should also check that an empty result gives an empty list, and that adding to the list from one SelectAll call does not show up in the next. SelectByRoleId and the paged SelectAll deserve the same comparison, since they lose their copy too. Allocation is better compared with a profiler or a benchmark than asserted in a unit test.

@@ -1,6 +1,7 @@
 /*
  * Wraps the user stored procedures with Dapper. Every read goes through the private Query helper,
- * which folds joined user-and-role rows into User objects that carry their Roles. Insert and
+ * which folds joined user-and-role rows, as they stream in, into User objects that carry their
+ * Roles. It builds a new list on each call, and the list reads return that list as is. Insert and
  * Update write the user row and its role links inside one ambient TransactionScope, then reload
  * the user with SelectById once the scope has completed. Update compares the stored role set with
  * the incoming one by RoleId, deleting links that are gone and inserting new ones.
@@ -33,7 +34,7 @@
 	{
 		var queryParameters = new DynamicParameters();
 		queryParameters.Add("@includeDeleted", includeDeleted);
-		return [.. Query("cnfg_Users_SelectAll", queryParameters)];
+		return Query("cnfg_Users_SelectAll", queryParameters);
 	}
 
 	/// <summary>
@@ -58,7 +59,7 @@
 			queryParameters.Add("@orderBy", orderBy);
 		}
 
-		return [.. Query("cnfg_Users_SelectAll", queryParameters)];
+		return Query("cnfg_Users_SelectAll", queryParameters);
 	}
 
 	public int CountAll(bool includeDeleted, string filter)
@@ -84,7 +85,7 @@
 		queryParameters.Add("@roleId", roleId);
 		queryParameters.Add("@includeDeleted", includeDeleted);
 
-		return [.. Query("cnfg_Users_SelectByRoleId", queryParameters)];
+		return Query("cnfg_Users_SelectByRoleId", queryParameters);
 	}
 
 	/// <summary>
@@ -264,40 +265,42 @@
 	}
 
 	/// <summary>
-	/// Convert to User object.
-	/// </summary>
-	private IEnumerable<User> Query(string procedureName, DynamicParameters p)
+	/// Convert to User objects. The list is created for this call alone, so callers may return it
+	/// without copying it.
+	/// </summary>
+	private List<User> Query(string procedureName, DynamicParameters p)
 	{
 		User? current = null;
 		var users = new List<User>();
 
 		using var connection = CreateConnection();
-		{
-			// Each row is split at the RoleId column into a User and a Role. Dapper's own return
-			// value is ignored, and the users list is the result.
-			connection.Query<User, Role, User>(procedureName, (u, r) =>
-			{
-				// Starts a new User whenever the UserId changes from the previous row. Rows for
-				// one user must come back adjacent, or that user appears more than once.
-				if (current is null || current.UserId != u.UserId)
-				{
-					u.Roles = new Collection<Role>();
-					users.Add(u);
-					current = u;
-				}
-
-				// A null Role means the row carried no role columns, for example a user with no
-				// roles, and it still leaves that user with an empty collection.
-				if (r is not null)
-				{
-					current.Roles!.Add(r);
-				}
-
-				return current;
-			}, p
+
+		// Each row is split at the RoleId column into a User and a Role. Without buffering, Dapper
+		// keeps no list of the rows. They are read while the loop below runs, so the connection
+		// must stay open until the loop has ended.
+		var rows = connection.Query<User, Role, (User, Role?)>(procedureName, (u, r) => (u, r), p
+			, buffered: false
 			, splitOn: "RoleId"
 			, commandType: CommandType.StoredProcedure
 			);
+
+		foreach (var (u, r) in rows)
+		{
+			// Starts a new User whenever the UserId changes from the previous row. Rows for
+			// one user must come back adjacent, or that user appears more than once.
+			if (current is null || current.UserId != u.UserId)
+			{
+				u.Roles = new Collection<Role>();
+				users.Add(u);
+				current = u;
+			}
+
+			// A null Role means the row carried no role columns, for example a user with no
+			// roles, and it still leaves that user with an empty collection.
+			if (r is not null)
+			{
+				current.Roles!.Add(r);
+			}
 		}
 
 		return users;
